The enchanting tutorial breaks when something it needs is missing. If the weapon or the material it wants to highlight has no entry in the enchant grid, it asks to close but then keeps waiting for a click, and nothing there closes the blacksmith it opened. If the material disappears before the click, the enchant page is handed nothing and the tutorial moves on as if it had worked. With no weapon equipped, it fails before it starts. In each case it should start normally or end cleanly, so players are never stuck. When everything is present, it should play as it does today.

The tutorial depends on two entries in the enchant grid: the equipped weapon and the material named by scrollIndex. Each highlight step looks its entry up with getItem, which is documented to return null when nothing matches. So the code already accepts that an entry may be absent. The question is what happens afterwards, and the present answer is incomplete.

In both highlight steps the missing case is an else branch that calls Close() and nothing more. TutorialRoutine is an iterator, and calling a method inside it does not end it. Control falls out of the else and reaches the wait on isNext and isTouch, exactly as if the highlight had been placed. Whether the routine then survives depends on what Close() does to the object it runs on. It probably hides or destroys it, but the routine should not have to rely on that to stop.

The state left behind matters too. Just before the weapon lookup, Bg is switched on and NextStep() has moved to the highlight step, so the backdrop and the step object are likely to be showing. The else branch puts none of that back, and it does not call Close_Window either, although the routine is what opened the blacksmith. A player in this case is left in a menu that the tutorial chose for them, with the guide gone or half gone.

A concrete case: scrollIndex is 7 and the grid holds entries with indexes 3 and 5. At present getItem(7) returns null, Close() runs, and the routine arrives at the wait. If anything then sets isNext and isTouch, it goes on to the next step with no material chosen. Under the new logic PlaceHighlight(7) returns false, EndEarly() runs once, and yield break finishes the routine at that point.

With index 5 in the same grid the result has to be the same as now. PlaceHighlight(5) moves the step object to the entry, passes the entry's data to SetItem with false, turns the effect on, moves it, scales it and restarts it. For a step size of (128, 256) the sizebox scale is (1, 1, 2) both before and after, and a zero size still leaves the current scale alone.

The smallest repair is a yield break after each Close(). That stops the routine but leaves the blacksmith open and the backdrop to chance, so the cleanup would have to be added as well, twice. The two branches are already near copies of each other, differing only in the index and a variable name. I prefer one method that places the highlight and reports whether it could, and one that ends the tutorial. Each step then reads as a question with a single way out, and the two cannot drift apart.

PlaceHighlight cannot end the routine itself, because yield break only works in the iterator's own body. That is why it returns a bool and leaves the decision to the caller. It does the lookup first and returns false before touching the step object or the effect, so a failed call leaves nothing half placed.

EndEarly hides the effects, turns off the text box, hides the current step object and switches Bg off, then closes the menu window and calls Close(). I keep Close() last because it may deactivate or destroy this object, and the cleanup should be done by then. Hiding effects means going through the whole effectList, not only the current step's effect, since the weapon's effect may still be active when the material step fails. The routine already has that loop further on, so I move it into HideEffects and use it in both places.

The click on the material is a separate hole. AddResourceItem looks the entry up again, and the grid may have changed since the highlight was placed. Today a null result goes straight into UIBlackSmith_Enchant.instance.AddResourceItem, and the handler then hides the step and calls NextCall() regardless. At best the tutorial carries on towards an enchant with no material. At worst the enchant page throws on the null, and the step is never completed.

I considered ending the tutorial directly from that handler. The routine would still be suspended in its wait, though, and stopping it from outside would bring StopAllCoroutines into play, which could also stop something the base class is running. Instead the handler records the failure in isResourceMissing and advances as it always has. The routine checks the flag right after that wait and ends itself. This keeps every early ending inside the routine, where yield break makes it final. The flag is cleared in StartTutorial so that one failed run cannot affect a later one on the same instance.

StartTutorial has the last gap. It takes .index directly from the result of Find, so with no weapon among the active items it throws a null reference, assuming the list holds a reference type. By then Close_Window has already run and base.StartTutorial() has not, so the player loses the open window and gets no tutorial. UIGameMenu loads this tutorial as a UI prefab, so a throw at this point probably also leaves the loaded object behind with nothing running it.

For that case I keep whatever enchantItemIndex already holds and start anyway. The field is public and can carry a configured value. If the grid has an entry for it, the tutorial is still useful, and if not, the weapon step now ends cleanly. Refusing to start would mean calling Close() before the base class has set anything up, which I trust less. FindIndex fits because it tests for presence without comparing an element to null. It assumes activeItemList is an ordinary List, which the present Find call suggests. With an active weapon the first match is still chosen, so an index of 12 is recorded as 12 either way.

The comments need attention as well. The one in StartTutorial says a weapon entry is expected, the field summary says the value is always overwritten, and the one above the weapon lookup says Close is called in place of the highlight. All three would be false or incomplete afterwards, so they change with the code. The overview at the top should also mention the early ending.

A test should cover five situations: both entries present, where every step plays in the present order; the weapon missing from the grid; the material missing from the grid; the material removed between highlight and click; and no active weapon at start. For the middle three I would assert that the menu window is closed, Bg and all effects are inactive, Close() is called once, and the routine does not advance even if isNext and isTouch become true later. For the removed material I would also check that the enchant page never receives a null. What still has to be checked in the running game is that Close() is content to run after Close_Window() at these earlier points.

@@ -3,7 +3,8 @@
  * weapon's index, and the coroutine opens the blacksmith on tab "1". It then places highlights
  * over the grid entries for that weapon and for scrollIndex by copying their position and data.
  * ClickItem, AddResourceItem and ClickEnchant are step handlers that act on the enchant UI, hide
- * the step object and call NextCall; getItem is the grid lookup they share.
+ * the step object and call NextCall; getItem is the grid lookup they share. When the grid has no
+ * entry for the weapon or for scrollIndex, the coroutine cleans up, closes the menu and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Data index of the weapon to highlight. StartTutorial overwrites it with the index of the
-	/// first active item whose main type is WEAPON.
+	/// first active item whose main type is WEAPON, or keeps it when no active item is a weapon.
 	/// </summary>
 	public int enchantItemIndex = 0;
 	/// <summary>
@@ -22,6 +23,10 @@
 	/// to AddResourceItem.
 	/// </summary>
 	public int scrollIndex = 0;
+	/// <summary>
+	/// Set by AddResourceItem when the grid no longer has an entry for scrollIndex.
+	/// </summary>
+	bool isResourceMissing = false;
 
 	/// <summary>
 	/// 튜토리얼 실행
@@ -29,9 +34,12 @@
 	public override void StartTutorial()
 	{
         UIGameMenu.instance.Close_Window();
-        // Expects the active item list to hold a weapon entry; its index replaces any value
-        // already set on the field.
-        enchantItemIndex = ObjectManager.instance.playerData.activeItemList.Find(s => s.maintype == VelveVio.INVEN_TAB_TYPE.WEAPON).index;
+        // Without an active weapon the value already set on the field is kept, and the routine
+        // ends early if the grid has no entry for it.
+        int weaponPos = ObjectManager.instance.playerData.activeItemList.FindIndex(s => s.maintype == VelveVio.INVEN_TAB_TYPE.WEAPON);
+        if (weaponPos >= 0)
+            enchantItemIndex = ObjectManager.instance.playerData.activeItemList[weaponPos].index;
+        isResourceMissing = false;
 		base.StartTutorial();
 	}
 
@@ -61,29 +69,11 @@
 		Bg.gameObject.SetActive(true);
 		NextStep();
 
-		// If the weapon is not in the grid, Close is called instead of placing the highlight.
-		UIBlackSmith_Item realItem = getItem(enchantItemIndex);
-		if (realItem != null)
-		{
-			tutorialObjs[currStep].obj.transform.position = realItem.transform.position;
-
-			UIBlackSmith_Item _item = tutorialObjs[currStep].obj.GetComponentInChildren<UIBlackSmith_Item>();
-			_item.SetItem(realItem.data, false);
-
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-			if (tutorialObjs[currStep].size != Vector2.zero)
-			{
-				// The scale is the step size divided by 128: a size of (128, 256) becomes (1, 1,
-				// 2). A zero size keeps the current scale.
-				CommonUtil.FindChild(effectList[tutorialObjs[currStep].effectIndex].transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
-			}
-			effectList[tutorialObjs[currStep].effectIndex].Stop();
-			effectList[tutorialObjs[currStep].effectIndex].Play();
-		}
-		else
-		{
-			Close();
+		// If the weapon is not in the grid, the tutorial ends here instead of waiting for a click.
+		if (!PlaceHighlight(enchantItemIndex))
+		{
+			EndEarly();
+			yield break;
 		}
 
 		while (!isNext || !isTouch)
@@ -100,30 +90,21 @@
 
 		NextStep();
 
-		UIBlackSmith_Item realItem2 = getItem(scrollIndex);
-		if (realItem2 != null)
-		{
-			tutorialObjs[currStep].obj.transform.position = realItem2.transform.position;
-
-			UIBlackSmith_Item _item = tutorialObjs[currStep].obj.GetComponentInChildren<UIBlackSmith_Item>();
-			_item.SetItem(realItem2.data, false);
-
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-			if (tutorialObjs[currStep].size != Vector2.zero)
-			{
-				CommonUtil.FindChild(effectList[tutorialObjs[currStep].effectIndex].transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
-			}
-			effectList[tutorialObjs[currStep].effectIndex].Stop();
-			effectList[tutorialObjs[currStep].effectIndex].Play();
-		}
-		else
-		{
-			Close();
-		}
-
-		while (!isNext || !isTouch)
-			yield return null;
+		if (!PlaceHighlight(scrollIndex))
+		{
+			EndEarly();
+			yield break;
+		}
+
+		while (!isNext || !isTouch)
+			yield return null;
+
+		// The entry was gone by the time it was clicked, so there is nothing to enchant with.
+		if (isResourceMissing)
+		{
+			EndEarly();
+			yield break;
+		}
 
 		Bg.gameObject.SetActive(true);
 
@@ -141,11 +122,7 @@
 		// isTouch is set to true here, so the next wait ends as soon as isNext alone becomes true.
 		isTouch = true;
 
-		for (int i = 0; i < effectList.Count; i++)
-		{
-			if (effectList[i].gameObject.activeSelf)
-				effectList[i].gameObject.SetActive(false);
-		}
+		HideEffects();
 
 		//배경무시
 		BoxCollider boxCollider = this.GetComponent<BoxCollider>();
@@ -194,9 +171,68 @@
 	{
 		UIBlackSmith_Item itemdata = getItem(scrollIndex);
 
-		UIBlackSmith_Enchant.instance.AddResourceItem(itemdata);
+		// The routine checks the flag after this step and ends the tutorial.
+		if (itemdata != null)
+			UIBlackSmith_Enchant.instance.AddResourceItem(itemdata);
+		else
+			isResourceMissing = true;
 		tutorialObjs[currStep].obj.SetActive(false);
 		NextCall();
+	}
+
+	/// <summary>
+	/// Moves the current step's object and effect onto the grid entry with the given data index and
+	/// copies the entry's data. Returns false, with nothing moved, when there is no such entry.
+	/// </summary>
+	bool PlaceHighlight(int index)
+	{
+		UIBlackSmith_Item realItem = getItem(index);
+		if (realItem == null)
+			return false;
+
+		tutorialObjs[currStep].obj.transform.position = realItem.transform.position;
+
+		UIBlackSmith_Item _item = tutorialObjs[currStep].obj.GetComponentInChildren<UIBlackSmith_Item>();
+		_item.SetItem(realItem.data, false);
+
+		var effect = effectList[tutorialObjs[currStep].effectIndex];
+		effect.gameObject.SetActive(true);
+		effect.gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
+		if (tutorialObjs[currStep].size != Vector2.zero)
+		{
+			// The scale is the step size divided by 128: a size of (128, 256) becomes (1, 1, 2).
+			// A zero size keeps the current scale.
+			CommonUtil.FindChild(effect.transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
+		}
+		effect.Stop();
+		effect.Play();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears what the current step shows, then closes the menu and the tutorial. The routine must
+	/// stop right after calling it.
+	/// </summary>
+	void EndEarly()
+	{
+		HideEffects();
+		textBox.Off();
+		tutorialObjs[currStep].obj.SetActive(false);
+		Bg.gameObject.SetActive(false);
+
+		UIGameMenu.instance.Close_Window();
+
+		Close();
+	}
+
+	void HideEffects()
+	{
+		for (int i = 0; i < effectList.Count; i++)
+		{
+			if (effectList[i].gameObject.activeSelf)
+				effectList[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
